A request fails with an internal error in two cases where the service has a perfectly good method for it. One is leaving out a trailing argument for a parameter that declares a default value. The other is naming a method that has overloads, even when the number of arguments fits only one of them. Both kinds of request should reach the intended method, with declared defaults used for omitted arguments. Surplus arguments to a method without overloads must still be ignored. Requests that lack a required argument, or that fit several overloads equally well, should still fail as they do now.

The last segment of the dotted method name ends up in `targetType.GetMethod` with nothing but a name. The parameters of the method found there are then zipped with the request's arguments, each argument is converted with `_jsonSerializer`, and the resulting array goes to `method.Invoke`. Neither step considers how many arguments the request carries, and that is the common cause of both failures.

The first failure concerns optional parameters. `Zip` stops at the shorter sequence, so the array has one element per argument sent, not one per parameter. Default values are a convenience of the C# compiler at the call site, and `MethodInfo.Invoke` does not supply them for a short array. It throws `TargetParameterCountException` instead. A service author who writes a default therefore gets no benefit from it through this handler.

Take a hypothetical method `Seek(int position, bool resume = true)` and a request whose params are `[30]`. Today the zip yields an array holding only 30, and `Invoke` rejects it because the method has two parameters. With the new code the converted 30 is followed by the declared default, so the array is 30 and true, and the call goes through.

The second failure is in the lookup. `GetMethod(string)` throws `AmbiguousMatchException` as soon as the type has two public methods with that name and different signatures. Suppose a target has `Stop()` and `Stop(int delay)`, and the request sends `[5]`. Today the exception is thrown before any argument is looked at. With the new code only `Stop(int delay)` accepts one argument, so it is selected and receives 5. An empty or missing params array selects `Stop()` in the same way.

I want one rule for both: a method accepts a given argument count if the count does not exceed its parameters and every parameter after that count has a default. `AcceptsCount` states exactly this. `FindMethod` keeps the accepting methods, groups them by parameter count and takes the group with the fewest parameters. Since that number can never be below the argument count, an exact fit always beats an overload that needs defaults, which is also what a C# programmer expects.

I considered selecting by argument type as well, by trying to convert each token to the parameter type. I decide against it, because the serializer is lenient: a JSON number converts to a string parameter as readily as to an integer one, so the choice would depend on conversion rules that the service author never sees. If `Set(int)` and `Set(string)` both exist and one argument arrives, two methods remain in the closest group, and `FindMethod` falls back to the lookup by name, which throws `AmbiguousMatchException` as it does now. An error is better than a silent guess.

The same fallback preserves the other present behaviour. A method without overloads that is sent too many arguments works today, because `Zip` drops the surplus. No candidate accepts that count, so the closest group is null, the lookup by name finds the single method, and `ConvertArguments` still zips and ignores the extra tokens. An unknown name also still yields null from the lookup, so `method.GetParameters()` fails just as it does at present.

There is one reflection detail to respect. If a derived class hides a base method with `new` and the same signature, `GetMethods` can return both, while `GetMethod(string)` resolves to the most derived one. Taking the first element of the closest group would risk calling the hidden base method. That is why `FindMethod` returns its own candidate only when the group holds exactly one, and leaves every other case to the framework's lookup. A hidden method that also has other overloads stays ambiguous, which is no worse than today.

Missing required arguments need care when defaults are filled in. For a parameter without a default, `DefaultValue` is `DBNull.Value`, and a parameter of type `object` would accept that without complaint. `ConvertArguments` therefore uses `TakeWhile` on `HasDefaultValue` and stops at the first omitted parameter that has none. The array stays too short and `Invoke` refuses the call. `Seek` with no arguments at all is such a case: `position` is required, so nothing is filled in and the call still fails.

A `params` array parameter gets no special treatment. It carries no default value, so leaving it out still fails, and sending it still means one JSON array in that position. Expanding loose trailing arguments into it would be a separate feature. An explicit JSON null is also not an omission: it counts as an argument sent and is converted like any other token, so a default never replaces a value that the client chose to send.

The request format does not change, and neither does the internal error code that the header comment describes for later failures. The only thing a client notices is that some requests that used to get this error now run the method. The comments do need attention, because the rule about argument count is now part of how a request is read. The header, the summary of `InvokeMethod`, the `json` parameter of `Invoke` and the `Params` property should all mention it.

Tests should pass request text to `Invoke` over a small fake service. They should pin down an omitted default, a default overridden by a sent value, and overloads chosen with zero and one argument. They should also check that an exact fit wins over an overload with a default. On the unchanged side, they should cover a surplus argument to a single method, a missing required argument, and two overloads with equal parameter counts, where the last two still produce an error response. A method hidden with `new` deserves a case too, since it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Routes JSON-RPC style text requests to methods of a wrapped service object by reflection, and
  * reports screensaver state from a content endpoint. Invoke parses the request, splits its dotted
  * method name and passes the parts to InvokeMethod, which walks a property for each leading
- * segment and calls the final method with converted arguments. Failures become error responses
+ * segment and calls the final method with converted arguments. The number of arguments decides
+ * between overloads, and omitted optional parameters take their declared defaults. Failures
+ * become error responses
  * instead of escaping exceptions: a parse failure gives a response with no id, and any later
  * failure is logged and answered with an internal error code. ScreensaverService can only report
  * something other than false after InitContentService is called.
@@ -37,8 +39,43 @@
     }
 
     /// <summary>
+    /// Tells whether a call with this many arguments leaves out only parameters with defaults.
+    /// </summary>
+    private static bool AcceptsCount(MethodInfo method, int argumentCount)
+    {
+        var parameters = method.GetParameters();
+
+        return argumentCount <= parameters.Length
+            && parameters.Skip(argumentCount).All(parameterInfo => parameterInfo.HasDefaultValue);
+    }
+
+    /// <summary>
+    /// Picks the overload by the number of arguments sent. The one that leaves the fewest
+    /// parameters to their defaults wins, so an exact fit always comes first.
+    /// </summary>
+    private static MethodInfo FindMethod(Type targetType, string name, int argumentCount)
+    {
+        var closest = targetType.GetMethods()
+            .Where(candidate => candidate.Name == name && AcceptsCount(candidate, argumentCount))
+            .GroupBy(candidate => candidate.GetParameters().Length)
+            .OrderBy(sameLength => sameLength.Key)
+            .FirstOrDefault();
+
+        if (closest != null && closest.Count() == 1)
+        {
+            return closest.First();
+        }
+
+        // The lookup by name alone still finds a method without overloads that is sent surplus
+        // arguments, prefers a method over the base method it hides, and throws when the
+        // overloads cannot be told apart.
+        return targetType.GetMethod(name);
+    }
+
+    /// <summary>
     /// Each level uppercases only the first character of its segment. For example, "player.stop"
-    /// reads property Player on the target and then calls Stop on that property's value.
+    /// reads property Player on the target and then calls Stop on that property's value. If Stop
+    /// has overloads, the number of arguments decides between them.
     /// </summary>
     private JToken InvokeMethod(string[] aliasArray, object target, JToken[] arguments)
     {
@@ -55,13 +92,11 @@
         else
         {
             var methodName = aliasArray[0];
-            var method = targetType.GetMethod(char.ToUpperInvariant(methodName[0]) + methodName.Substring(1));
-
-            // Arguments are matched to parameters by position and converted with the shared
-            // serializer. Zip stops at the shorter list, and a missing params array counts as
-            // empty.
-            var methodArguments = method.GetParameters().Zip(arguments ?? new JToken[0],
-                (parameterInfo, argument) => argument.ToObject(parameterInfo.ParameterType, _jsonSerializer)).ToArray();
+            // A missing params array counts as empty.
+            var sentArguments = arguments ?? new JToken[0];
+            var method = FindMethod(targetType, char.ToUpperInvariant(methodName[0]) + methodName.Substring(1), sentArguments.Length);
+
+            var methodArguments = ConvertArguments(method.GetParameters(), sentArguments);
 
             var result = method.Invoke(target, methodArguments);
             // A null result, which includes the result of a void method, leaves Result null in the
@@ -74,7 +109,10 @@
     /// <summary>
     /// Invokes the method.
     /// </summary>
-    /// <param name="json"></param>
+    /// <param name="json">
+    /// Request text. The length of its params array decides between overloads, and trailing
+    /// arguments may be left out if their parameters have defaults.
+    /// </param>
     /// <returns></returns>
     public string Invoke(string json)
     {
@@ -138,6 +176,24 @@
         }
     }
 
+    /// <summary>
+    /// Matches arguments to parameters by position and converts them with the shared serializer.
+    /// Surplus arguments are ignored, and omitted optional parameters get their defaults.
+    /// </summary>
+    private object[] ConvertArguments(ParameterInfo[] parameters, JToken[] arguments)
+    {
+        var converted = parameters.Zip(arguments,
+            (parameterInfo, argument) => argument.ToObject(parameterInfo.ParameterType, _jsonSerializer));
+
+        // Stopping at the first omitted parameter without a default keeps the array too short, so
+        // the call is rejected instead of running with a made-up value.
+        var defaults = parameters.Skip(arguments.Length)
+            .TakeWhile(parameterInfo => parameterInfo.HasDefaultValue)
+            .Select(parameterInfo => parameterInfo.DefaultValue);
+
+        return converted.Concat(defaults).ToArray();
+    }
+
     private sealed class RpcError
     {
         public int Code { get; set; }
@@ -160,6 +216,9 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Positional arguments. Trailing ones may be omitted if their parameters have defaults.
+        /// </summary>
         public JToken[] Params { get; set; }
     }
 }
